When Move meets a geometry entry whose prefix it does not know, it leaves that entry out but still hands back the style part whole. Every later tag then sits one place too far along, so shapes pick up a neighbour's style. Removing an entry, including an empty one between separators, should also remove its tag. Expressions that lose no entry must come back exactly as they do today. MoveToOrg already keeps the two lists in step and its results must not change. The offset rules, now written out separately in both methods, should exist only once.

An expression here has two halves split by '|': geometry entries separated by ';', and style tags separated by ';'. They are joined only by position, so the tag at index i belongs to the entry at index i. A method that rewrites the geometry half therefore has to make sure its own output still lines up with the style half.

Move does not do that. Its loop has one branch for Line, PolyLine and Curve entries and another for Arc, AcDbEllipse and AcDbCircle entries, and anything else falls through both and writes nothing. After the loop it appends parts[1] as it came in. The geometry list can shrink while the tag list cannot, and that is the whole cause of the problem.

Take "Text:5,5;Line:1,2,3,4;|B;A;" with dx 10 and dy -1. Today the Text entry is skipped and the Line is offset, so the result is "Line:11,1,13,3;|B;A;". The Line is now entry 0 and tag 0 is B, which belonged to the entry that is gone. With the new code the result is "Line:11,1,13,3;|A;", and the Line keeps its own tag.

MoveToOrg shows what is intended. It appends to sbSp only inside the branches that also write geometry, so an unknown entry contributes to neither list. The padding of splines with Array.Resize also treats the two lists as parallel by index. Move ought to honour the same rule, and I see no reason for two operations on one format to disagree about it.

The most direct fix would be to copy that approach and rebuild the style text tag by tag with a ';' after each one. I don't want that in Move, because it would alter text for inputs that are fine today. A style part of "A" would come back as "A;", and a missing style part would turn into a lone ';' per entry. Something probably compares or saves these strings, so an expression that loses nothing should come back unchanged.

Instead I split the style part into a list, remove the tags whose entries are dropped, and join what is left with ';'. Splitting and joining on the same separator gives back the same text when nothing is removed, so "A", "A;" and an empty style part all survive as they are. With no '|' in the input the list is empty and the join gives an empty string, so the output still ends in a bare '|'.

Removal needs a little care with indices. Once a tag is gone, every later tag moves down by one, so the tag of entry i sits at i minus the number of entries dropped so far. If the style part has fewer tags than the geometry has entries, that position can lie past the end, and then there is nothing to remove. Counting the drop anyway is harmless, since later positions stay past the end as well.

The empty piece after a trailing ';' is the case most likely to go wrong. For "Line:1,2,3,4;|A;" both halves split into two pieces, the second one empty. If I treated the empty geometry piece as a dropped entry, I would remove the empty tag too and return "A" where callers get "A;" today. So an empty piece in last position costs no tag.

An empty piece anywhere else is different, because the entries after it really do move down a place. There the tag at its index goes, which matches what MoveToOrg does when no branch accepts the piece. One consequence is that geometry ending in two separators with a style part of "A;" now gives "A", since the first empty piece takes the empty tag with it. The tag that matters stays at index 0.

The second weakness is that the offset rules are spelled out twice: the pairwise loop with its even-count check, and the two-number move that copies the remaining fields as text. That duplication makes it easy for the methods to drift apart. I'm putting both rules in one private helper, AppendMoved, which returns false and writes nothing when the prefix is unknown. That return value is exactly what Move needs to know when a tag has to go.

In MoveToOrg the helper takes over the plain path for pair entries and the whole of the Arc, AcDbEllipse and AcDbCircle branch. I leave the pair-prefix condition there, because Line expansion has to be considered before an entry is offset in the ordinary way, and linep stays because the endpoints are read from it. Teaching the helper about expansion would saddle Move with a concern it does not have. The second branch becomes an else on the first, which is safe because the prefixes are disjoint and a pair entry must not be written twice.

The arithmetic and formatting stay the same: Convert.ToSingle on each moved field, the sum appended directly, and the prefix copied as written so its case survives. An odd count of numbers still leaves a bare prefix and ';', so "Line:1,2,3" becomes "Line:;". That entry is still present in the output, so it keeps its tag. A field that does not parse still throws from the same conversion.

For an input with nothing to drop, "Line:1,2,3,4;Arc:5,6,7,0,90;|A;B;" with the same offsets gives "Line:11,1,13,3;Arc:15,5,7,0,90;|A;B;" both today and afterwards. The other users of this class that I know of convert and combine RotateFlipType values, and nothing here touches those conversions. Code that calls Move probably never relied on the shifted tags, though it is worth checking whether any of it compensates for them.

Tests should pin down the Text example above, an unknown entry in the middle and at the end, two unknown entries in a row, and a style part that is too short or absent. Alongside those, a few expressions with only known prefixes should come back from Move with the style text identical, with and without the final ';'. For MoveToOrg, comparing results before and after on a mix of pair and Arc entries, with and without releaseExline, would show that sharing the helper changes nothing.

@@ -14,8 +14,10 @@
         /// <summary>
         /// Offsets a geometry expression by (dx, dy). Line, PolyLine and Curve entries move their
         /// x,y pairs; Arc, AcDbEllipse and AcDbCircle entries move only their first two numbers and
-        /// copy the rest as text. Entries with any other prefix are dropped, including the empty
-        /// piece after a trailing ';'. For example, "Line:1,2,3,4" with dx 10 and dy -1 becomes
+        /// copy the rest as text. Entries with any other prefix are dropped together with the style
+        /// tag at their index, so the remaining tags stay with their own geometry. The empty piece
+        /// after a trailing ';' is dropped too, but leaves the style part as it is. For example,
+        /// "Line:1,2,3,4" with dx 10 and dy -1 becomes
         /// "Line:11,1,13,3;|".
         /// </summary>
         public static string Move(this string boxExp, float dx, float dy)
@@ -27,57 +29,26 @@
             string[] parts = boxExp.Split('|');
             string[] lines = new string[0];
             if (parts.Length >= 1) lines = parts[0].Split(';');
-            int len = 0;
-            string[] linep = new string[0];
+            // Splitting and joining on ';' gives back the same text when no tag is removed.
+            List<string> tags = new List<string>();
+            if (parts.Length > 1) tags.AddRange(parts[1].Split(';'));
+            int dropped = 0;
             string linestr = "";
             for (int i = 0; i < lines.Length; i++)
             {
                 linestr = lines[i];
-                if ((linestr.StartsWith("Line:") || linestr.StartsWith("PolyLine:") || linestr.StartsWith("Curve:")
-                    || linestr.StartsWith("line:") || linestr.StartsWith("polyline:") || linestr.StartsWith("curve:")))
-                {
-                    len = 0;
-                    linep = linestr.Substring(linestr.IndexOf(":") + 1).Split(',');
-                    // The prefix up to and including the first ':' is copied as written, so its
-                    // case is kept.
-                    sb.Append(linestr.Substring(0, linestr.IndexOf(":") + 1));
-                    // Coordinates are written only when they come in whole pairs; an odd count
-                    // leaves the bare prefix and ';'.
-                    if (linep.Length % 2 == 0)
-                    {
-                        len = linep.Length / 2;
-                        for (int j = 0; j < len; j++)
-                        {
-                            sb.Append(Convert.ToSingle(linep[j * 2]) + dx);
-                            sb.Append(",");
-                            sb.Append(Convert.ToSingle(linep[j * 2 + 1]) + dy);
-                            if (j < len - 1) sb.Append(",");
-                        }
-                    }
-                    sb.Append(";");
-                }
-                if ((linestr.StartsWith("Arc:") || linestr.StartsWith("AcDbEllipse:") || linestr.StartsWith("AcDbCircle:")
-                    || linestr.StartsWith("arc:") || linestr.StartsWith("acdbellipse:") || linestr.StartsWith("acdbcircle:")))
-                {
-                    linep = linestr.Substring(linestr.IndexOf(":") + 1).Split(',');
-                    sb.Append(linestr.Substring(0, linestr.IndexOf(":") + 1));
-                    sb.Append(Convert.ToSingle(linep[0]) + dx);
-                    sb.Append(",");
-                    sb.Append(Convert.ToSingle(linep[1]) + dy);
-                    // Later fields are copied as text without being parsed, so their formatting is
-                    // kept exactly.
-                    for (int j = 2; j < linep.Length; j++)
-                    {
-                        sb.Append(",");
-                        sb.Append(linep[j]);
-                    }
-                    sb.Append(";");
-                }
+                if (AppendMoved(sb, linestr, dx, dy)) continue;
+                // The empty piece after a trailing ';' stands for no entry, so it costs no tag.
+                if (linestr == "" && i == lines.Length - 1) continue;
+                // Each removal shifts the later tags down by one, so the tag of entry i now sits
+                // at i - dropped. A style part with too few tags has nothing to remove.
+                if (i - dropped < tags.Count) tags.RemoveAt(i - dropped);
+                dropped++;
             }
             // The '|' is always written, even when the input has no style part. Only the text
-            // between the first and second '|' is carried over.
+            // between the first and second '|' is carried over, less the tags of dropped entries.
             sb.Append("|");
-            if (parts.Length > 1) sb.Append(parts[1]);
+            sb.Append(string.Join(";", tags));
             return sb.ToString();
         }
 
@@ -107,7 +78,6 @@
             // Padded slots are null, so splines[i] can be read for every entry, and a padded slot
             // never equals "A" or "AA".
             if (splines.Length < lines.Length) Array.Resize(ref splines, lines.Length);
-            int len = 0;
             string[] linep = new string[0];
             string linestr = "";
             for (int i = 0; i < lines.Length; i++)
@@ -116,7 +86,6 @@
                 if ((linestr.StartsWith("Line:") || linestr.StartsWith("PolyLine:") || linestr.StartsWith("Curve:")
                     || linestr.StartsWith("line:") || linestr.StartsWith("polyline:") || linestr.StartsWith("curve:")))
                 {
-                    len = 0;
                     linep = linestr.Substring(linestr.IndexOf(":") + 1).Split(',');
                     // Only a prefix of exactly "Line:" or "line:" expands; PolyLine and Curve
                     // entries take the plain path whatever their tag. The endpoints are the first
@@ -155,37 +124,13 @@
                     {
                         // Entries that are not expanded are offset exactly as in Move and keep
                         // their own tag.
-                        sb.Append(linestr.Substring(0, linestr.IndexOf(":") + 1));
-                        if (linep.Length % 2 == 0)
-                        {
-                            len = linep.Length / 2;
-                            for (int j = 0; j < len; j++)
-                            {
-                                sb.Append(Convert.ToSingle(linep[j * 2]) + dx);
-                                sb.Append(",");
-                                sb.Append(Convert.ToSingle(linep[j * 2 + 1]) + dy);
-                                if (j < len - 1) sb.Append(",");
-                            }
-                        }
-                        sb.Append(";");
+                        AppendMoved(sb, linestr, dx, dy);
                         sbSp.AppendFormat("{0};", splines[i]);
                     }
 
                 }
-                if ((linestr.StartsWith("Arc:") || linestr.StartsWith("AcDbEllipse:") || linestr.StartsWith("AcDbCircle:")
-                    || linestr.StartsWith("arc:") || linestr.StartsWith("acdbellipse:") || linestr.StartsWith("acdbcircle:")))
-                {
-                    linep = linestr.Substring(linestr.IndexOf(":") + 1).Split(',');
-                    sb.Append(linestr.Substring(0, linestr.IndexOf(":") + 1));
-                    sb.Append(Convert.ToSingle(linep[0]) + dx);
-                    sb.Append(",");
-                    sb.Append(Convert.ToSingle(linep[1]) + dy);
-                    for (int j = 2; j < linep.Length; j++)
-                    {
-                        sb.Append(",");
-                        sb.Append(linep[j]);
-                    }
-                    sb.Append(";");
+                else if (AppendMoved(sb, linestr, dx, dy))
+                {
                     sbSp.AppendFormat("{0};", splines[i]);
                 }
             }
@@ -194,6 +139,53 @@
             sb.Append("|");
             sb.Append(sbSp);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one geometry entry, offset by (dx, dy) and closed with ';'. Returns false and
+        /// appends nothing when the prefix is unknown, so that the caller can drop the style tag
+        /// of the entry as well.
+        /// </summary>
+        private static bool AppendMoved(StringBuilder sb, string linestr, float dx, float dy)
+        {
+            bool isPairs = linestr.StartsWith("Line:") || linestr.StartsWith("PolyLine:") || linestr.StartsWith("Curve:")
+                || linestr.StartsWith("line:") || linestr.StartsWith("polyline:") || linestr.StartsWith("curve:");
+            bool isCentre = linestr.StartsWith("Arc:") || linestr.StartsWith("AcDbEllipse:") || linestr.StartsWith("AcDbCircle:")
+                || linestr.StartsWith("arc:") || linestr.StartsWith("acdbellipse:") || linestr.StartsWith("acdbcircle:");
+            if (!isPairs && !isCentre) return false;
+
+            string[] linep = linestr.Substring(linestr.IndexOf(":") + 1).Split(',');
+            // The prefix up to and including the first ':' is copied as written, so its case is
+            // kept.
+            sb.Append(linestr.Substring(0, linestr.IndexOf(":") + 1));
+            if (isCentre)
+            {
+                sb.Append(Convert.ToSingle(linep[0]) + dx);
+                sb.Append(",");
+                sb.Append(Convert.ToSingle(linep[1]) + dy);
+                // Later fields are copied as text without being parsed, so their formatting is
+                // kept exactly.
+                for (int j = 2; j < linep.Length; j++)
+                {
+                    sb.Append(",");
+                    sb.Append(linep[j]);
+                }
+            }
+            // Coordinates are written only when they come in whole pairs; an odd count leaves the
+            // bare prefix and ';'.
+            else if (linep.Length % 2 == 0)
+            {
+                int len = linep.Length / 2;
+                for (int j = 0; j < len; j++)
+                {
+                    sb.Append(Convert.ToSingle(linep[j * 2]) + dx);
+                    sb.Append(",");
+                    sb.Append(Convert.ToSingle(linep[j * 2 + 1]) + dy);
+                    if (j < len - 1) sb.Append(",");
+                }
+            }
+            sb.Append(";");
+            return true;
         }
 
         #region 编码格式
